The Amon settings asset holds a separate chance for the scratch, thorn rain, ray and explosive punch attacks. Raising one means reworking the other three by hand to bring the set back to 100. Designers should be able to rescale all four from the asset's Inspector in one step, with their proportions kept and the step undoable. Nothing should change unless they ask for it.

The class is purely a bag of values: the header comment says it has no logic of its own and that the Inspector edits public fields directly. Each attack chance is therefore an independent number, and nothing relates ScratchChance, ThornRainChance, RayChance and ExplosivePunchChance to one another. They read as percentages of one choice, so a designer who raises one has to work out three new values by hand. AmonInit reads ExplosivePunchChance straight from this asset, and probably the other three as well. How the final pick treats a total other than 100 still has to be checked, but either way the numbers stop meaning what they appear to say.

I want this to be an explicit command on the asset, not something that happens on every change. Rescaling automatically in OnValidate would move the other sliders while a designer is still dragging one, and could silently rewrite assets that are deliberately tuned to another total. Exposing normalised values through properties would leave the stored fields misleading and would need callers to switch over. A ContextMenu method leaves the fields, their names and their defaults alone, and callers keep reading the same members.

The arithmetic is one common factor, 100 divided by the total, applied to all four values. Take an asset with scratch 40, thorn rain 40, ray 60 and explosive punch 20. Today those stay as typed and add up to 160. With the command the factor is 0.625 and they become 25, 25, 37.5 and 12.5, which add up to 100 with ray still three times explosive punch. For 40, 20, 20 and 20 the total is already 100, the factor is 1 and nothing moves. Some sets will land a rounding error away from 100, which is harmless for tuning values.

If all four are zero there are no proportions to keep and the division has no useful result, so the command warns and leaves the asset untouched instead of inventing an even split. ScratchComboChance stays out of the total: by its name it concerns what follows a scratch, not which attack is chosen, and scaling it would alter the combo by accident. The change must also be recorded with Undo before the fields are written, so that it can be reverted and Unity knows the asset has changed. That call belongs to UnityEditor, so the whole method sits behind UNITY_EDITOR and player builds never compile it.

The header comment has to change too, since its claim of having no logic stops being true. An edit mode test could pin down the 160 example, a set that already totals 100, and the all-zero set staying at zero, and check that ScratchComboChance is the same afterwards. It would have to reach the private method by reflection. A quick manual check that undo restores all four values together is also worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning values for the Amon boss: a damage payload per attack, a second-stage
  * threshold, timings and distances for each stage, and per-attack chance, speed and count values.
- * It derives from EnemyData and has no logic of its own. All values are public fields that the
+ * It derives from EnemyData. Its only logic is an editor command in the asset's context menu
+ * that scales the attack chances to add up to 100. All values are public fields that the
  * Inspector edits and other code reads directly. CreateAssetMenu adds a create entry under the
  * Cathedral settings path, so each tuning is stored in its own asset named Amon by default.
  */
@@ -88,5 +89,31 @@
         
         [Header("Death")]
         public float DeathWaitTime = 3f;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Scales the four attack chances so that they add up to 100 and keep their proportions.
+        /// ScratchComboChance is not one of the four and stays as it is.
+        /// </summary>
+        [ContextMenu("Balance Attack Chances")]
+        private void BalanceAttackChances()
+        {
+            float total = ScratchChance + ThornRainChance + RayChance + ExplosivePunchChance;
+            if (total <= 0f)
+            {
+                Debug.LogWarning("All attack chances are zero, there is nothing to balance.", this);
+                return;
+            }
+
+            // Recording the asset makes the change undoable and marks it for saving.
+            UnityEditor.Undo.RecordObject(this, "Balance Attack Chances");
+
+            float scale = 100f / total;
+            ScratchChance *= scale;
+            ThornRainChance *= scale;
+            RayChance *= scale;
+            ExplosivePunchChance *= scale;
+        }
+#endif
     }
 }
